Network settings for the panel are serialized even when an interval lies outside the range the protocol allows: 20-60000 ms for the four timing intervals, 0-240 min for the connection check. Such settings should be refused with an error naming the offending interval, so that a bad configuration never reaches the device.

GetRaw goes straight to building the byte list, then computes the CRC and returns the result. Nothing looks at the interval values first. Because the checksum is calculated over whatever was written, a payload with a nonsensical interval is just as well-formed as a correct one. The intervals are ushort, so zero and anything up to 65535 fit the type although the allowed ranges are narrower.

I put the check at the start of GetRaw, since that is where the values become bytes for the device. Validating when the properties are set would also hit values that are only being read: TryParse fills a RubezhBcpNetworkData through its property initializers, and that has to keep working. Clamping is the other option, but it would silently program something the operator did not ask for. An ArgumentOutOfRangeException carrying the property name, the value and the permitted range says exactly what to correct.

With IntervalForSendPacket at 5, the present code returns a checksummed payload; the new code throws, naming IntervalForSendPacket, the value 5 and the range 20-60000. With IntervalForCheckConnect at 241 it throws as well, with the range 0-240. Both ends of each range are accepted, so 20, 60000 and a connection check of 0 still pass, and the bytes for valid settings do not change. When several intervals are wrong, the first one checked is reported.

Callers will notice one thing: a value left at zero in any of the four millisecond intervals now fails instead of being sent. ConfigApi builds this record for its network setup, so it still has to be checked how an exception from there surfaces to the user. Tests should pin both boundaries of each range, the values just outside them, the reported parameter name, and an unchanged payload for a valid record.

@@ -55,8 +55,11 @@
     /// Layout: config byte, type byte, five two-byte intervals (10 bytes), then 64 and 128 zero
     /// bytes. That makes 204 payload bytes, followed by the CRC.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An interval is outside its allowed range.</exception>
     public IReadOnlyCollection<byte> GetRaw()
     {
+        EnsureIntervalsInRange();
+
         // The type byte is always written as 0x00 here, whatever the interface is.
         List<byte> raw =
         [
@@ -78,4 +81,21 @@
 
         return raw;
     }
+
+    private void EnsureIntervalsInRange()
+    {
+        EnsureInRange(IntervalForSendPacket, 20, 60000, nameof(IntervalForSendPacket));
+        EnsureInRange(IntervalForAckWaiting, 20, 60000, nameof(IntervalForAckWaiting));
+        EnsureInRange(IntervalForLossConnect, 20, 60000, nameof(IntervalForLossConnect));
+        EnsureInRange(IntervalForConnectNotEstablish, 20, 60000, nameof(IntervalForConnectNotEstablish));
+        EnsureInRange(IntervalForCheckConnect, 0, 240, nameof(IntervalForCheckConnect));
+    }
+
+    private static void EnsureInRange(ushort value, ushort min, ushort max, string name)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"Допустимый диапазон: {min}-{max}");
+        }
+    }
 };
